The collision check always counts shapes that only touch as colliding. Two squares sharing an edge, or two circles whose edges meet at one point, report a hit even though they do not overlap. The method's own summary claims tangency is excluded, which the code does not do. For lockstep logic, such as objects resting side by side or sliding along a wall, a zero-depth contact should be ignorable. I want an opt-in collider setting, `IgnoreTouching`, under which contact without overlap does not count. This must work for polygon–polygon, circle–polygon and circle–circle pairs. The default behaviour must stay exactly as it is today.

CheckCollsion works in one fixed way today. It gathers candidate axes, projects both shapes onto each one with GetDotSegment, and widens circle intervals by R times the axis length. It returns false as soon as one axis gives `o_minmax.x > self_minmax.y || self_minmax.x > o_minmax.y`. Both comparisons are strict, so two intervals that only share an end point are never treated as separated. The comment on the loop says this plainly: touching shapes collide here. The summary of CheckCollsion, though, says the method is designed to exclude tangency. The summary and the behaviour disagree, and there is no way for a caller to get the tangency-excluding result.

Two squares that share an edge show the difference. Take (0,0),(2,0),(2,2),(0,2) and (2,0),(4,0),(4,2),(2,2). The shared edge runs from (2,0) to (2,2). Its edge vector is (0,2), and AddEdgeNormals turns that into the axis (-2,0). On that axis the first square projects to (-4,0) and the second to (-8,-4). Neither `-8 > 0` nor `-4 > -4` holds, so the axis does not separate them. No other axis does either, and the result is true. With the new setting, `-4 >= -4` holds, so that axis separates the squares and the result is false.

Existing callers rely on the current result. A test builds a Rect at (4,4) against a triangle and asserts false. The example program places a circle and a rect at overlapping positions. So the new mode has to be opt-in. I add a public `IgnoreTouching` property next to `Enable`. Its default is false, so every collider built today keeps its behaviour without any change at the call site. A property fits better than a new parameter on CheckCollsion, because the tolerance belongs to the collider the way Enable does. LogicObjectMgr already reads settings off the collider rather than passing them per call.

The comparison itself moves into a small private helper, IsSeparated. It takes the two packed (min, max) intervals and uses `>=` when IgnoreTouching is set and `>` otherwise. The `>` branch is the current expression copied unchanged. The loop then calls the helper where the inline condition used to be. Keeping both forms side by side in one place makes it obvious that the default path is untouched.

Switching the operator alone is not enough, because of degenerate axes. An axis can come out as (0,0) in several ways. In the circle–polygon branch the axis is `pnt - other.Center`, and it is zero when the circle's center sits exactly on the nearest vertex. A polygon with a repeated vertex gives a zero edge and so a zero normal. On a zero axis every Dot is zero and the circle widening is R times a zero magnitude. Both intervals collapse to (0,0). Under strict `>` that never separates anything, so today it is harmless. Under `>=`, though, `0 >= 0` would report separation for shapes that clearly overlap.

So the loop skips zero axes. I check that with a second helper, IsZeroAxis, which compares x and y with `Vector2.Zero`. Skipping them is safe in both modes. In the default mode a zero axis can never produce `a > b` between two zero-width intervals at 0, so dropping it removes a test that always passes. The default mode therefore gives the same answers as before.

Circle–circle pairs are the remaining case. Today they return `(other as Circle).intersect(this.ploy as Circle)` before any axis is built. The Chinese comment above that call describes two methods: center distance less than the sum of the radii, or the shortest distance from a center to a segment less than or equal to the radius. So intersect probably counts touching circles as intersecting, and in any case it offers no switch. I do not want to reimplement intersect or depend on how it compares. Instead I guard that early return with `!IgnoreTouching`. In strict mode the pair then falls through into the circle–polygon code below it, with this circle standing in as the "polygon".

That fall-through happens to give exactly the right axes. The loop comment says that for a circle, pointers holds only its center. GetNearPointer over that one-point array therefore returns this circle's center, and the first axis is the vector between the two centers. That is the one axis that decides circle–circle overlap. AddEdgeNormals over a one-vertex array yields a single edge from the vertex to itself, which is the zero axis. The new skip drops it. The widening code already handles both sides being circles, so both center projections grow by their own R times the axis length.

Two unit circles show the result, one at (0,0) and one at (2,0), with this collider as the first. The center axis is (0,0) minus (2,0), which is (-2,0), with length 2. This circle projects to 0 and widens to (-2,2). The other projects to -4 and widens to (-6,-2). Under `>=`, `-2 >= -2` holds, so the answer is false for circles that only touch. Move the second circle to (1.5,0) and the axis becomes (-1.5,0) with length 1.5, so this circle widens to (-1.5,1.5) and the other projects to -2.25 and widens to (-3.75,-0.75). Neither `-3.75 >= 1.5` nor `-1.5 >= -0.75` holds, so the answer is true. In the default mode the same pairs still go through intersect, as before.

Coincident centers are the edge case for the circle path. The center axis is then zero and is skipped, and so is the zero edge. No axis is left, the loop runs zero times, and the method returns true. Two circles with positive radii on the same center do overlap, so true is correct. Two zero-radius circles on the same point would also give true in strict mode. I accept that, since a point sitting on a point is as degenerate as the setting gets.

I also have to fix the comments this makes false. The loop comment that says touching shapes collide now has to say that this depends on IgnoreTouching. The summary of CheckCollsion should describe the real behaviour: touching counts by default and is excluded only when the property is set. The guarded circle–circle branch gets a line explaining why strict mode deliberately falls through. Otherwise the next reader would take it for a missed return.

The property, the helpers and the guard touch nothing outside this class. The constructor, the `ploy` getter, GetDotSegment, AddEdgeNormals and the signature of CheckCollsion stay as they are. The object initializers callers use with `Enable = true` keep compiling, and IgnoreTouching can be set the same way. IsZeroAxis relies only on equality between the coordinate values, and IsSeparated only on `>=` and `>`, all of which the fixed-point type is expected to support.

Tests should pin down several cases. The edge-sharing squares must give true by default and false with IgnoreTouching. Squares overlapping by a small amount must give true in both modes. Unit circles two apart must give false in strict mode, and circles 1.5 apart true. Coincident circles must give true in strict mode. A circle whose center lies exactly on a polygon corner must not be reported as separated in strict mode. That last case exercises the zero-axis skip on the circle–polygon branch. Finally, the existing triangle and Rect assertions must keep their current outcomes with the property left at false.

@@ -18,6 +18,11 @@
         /// LogicObjectMgr skips any collider whose Enable is false.
         /// </summary>
         public bool Enable { get; set; }
+        /// <summary>
+        /// 为true时相切(只有边界接触、没有重叠)不算碰撞。
+        /// Defaults to false, in which case shapes that merely touch are reported as colliding.
+        /// </summary>
+        public bool IgnoreTouching { get; set; }
         /// <summary>
         /// 二维多边形碰撞体(碰撞检测时注意逆时针获取的坐标间才能检测)
         /// </summary>
@@ -55,6 +60,30 @@
             return new Vector2(min, max);
         }
         /// <summary>
+        /// 判断两个投影区间(min,max)是否分离
+        /// </summary>
+        /// <param name="self_minmax">本碰撞体的投影区间</param>
+        /// <param name="o_minmax">另一图形的投影区间</param>
+        /// <returns>区间分离时返回true</returns>
+        private bool IsSeparated(Vector2 self_minmax, Vector2 o_minmax)
+        {
+            if (IgnoreTouching)
+            {
+                // Intervals that share only an end point are treated as apart, so shapes in
+                // contact without overlap do not collide.
+                return o_minmax.x >= self_minmax.y || self_minmax.x >= o_minmax.y;
+            }
+            return o_minmax.x > self_minmax.y || self_minmax.x > o_minmax.y;
+        }
+        /// <summary>
+        /// 轴是否为零向量(重合的圆心、圆心落在顶点上或重复的顶点)
+        /// </summary>
+        private static bool IsZeroAxis(Vector2 axis)
+        {
+            var zero = Vector2.Zero;
+            return axis.x == zero.x && axis.y == zero.y;
+        }
+        /// <summary>
         /// 多边形各边(含首尾相连的边)的法线,作为分离轴
         /// </summary>
         private static void AddEdgeNormals(List<Vector2> list, Vector2[] points)
@@ -74,7 +103,7 @@
         /// <summary>
         /// 碰撞检测(分离轴定理)
         /// 还是积极检测碰撞,比如:相离转向相交
-        /// 相夹问题解决-设计为解决相切并排除相切的问题(相切)
+        /// 默认相切(只有边界接触)也算碰撞;IgnoreTouching为true时排除相切
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -86,7 +115,10 @@
             if (other is Circle)
             {
                 //当圆形与圆形的碰撞
-                if (this.ploy is Circle)
+                // With IgnoreTouching the pair falls through to the axis test below instead:
+                // this circle's pointers hold only its center, so the nearest point gives the
+                // center-to-center axis and its single edge is a zero axis that gets skipped.
+                if (this.ploy is Circle && !IgnoreTouching)
                 {
                     /* 
                      圆圆碰撞检测  
@@ -121,10 +153,17 @@
 
             //这里开始实现集合分离轴检测的碰撞算法，实则是集合投影分离轴获取Min与Max值.然后比较value
             num = list.Count;
-            // Any axis whose intervals do not overlap ends the test with false. Intervals that
-            // merely touch count as overlapping, so touching shapes collide here.
+            // Any axis whose intervals do not overlap ends the test with false. Whether intervals
+            // that merely touch count as overlapping depends on IgnoreTouching (see IsSeparated).
             for (int i = 0; i < num; i++)
             {
+                // A zero axis projects every point to zero. It can never separate overlapping
+                // shapes, and under IgnoreTouching its zero-width intervals would look like
+                // touching ones, so it is skipped.
+                if (IsZeroAxis(list[i]))
+                {
+                    continue;
+                }
                 // For a circle, pointers holds only its center, so this gives a zero-width
                 // interval at the center's projection before the radius is added.
                 var self_minmax = GetDotSegment(list[i], this.ploy.pointers);
@@ -142,8 +181,8 @@
                     Fix64 r = (other as Circle).R * list[i].magnitude;
                     o_minmax += new Vector2(-r, r);
                 }
-                //分离条件:一个线段的x的值大于另一个的y的值。相互间即可.
-                if (o_minmax.x > self_minmax.y || self_minmax.x > o_minmax.y)
+                //分离条件:一个线段的x的值大于(IgnoreTouching时大于等于)另一个的y的值。相互间即可.
+                if (IsSeparated(self_minmax, o_minmax))
                 {
                     //不可能碰撞
                     return false;
